Every controller in a routing table has to exist before it can be registered, so an application builds all its view controllers while the table is being set up, including those for screens the user never opens. I want to be able to register an id together with a way to create its controller, and have the controller created when a route first needs it, with that same instance used afterwards. Checking whether an id is registered should count such ids without creating anything. A creation that yields no controller should fail clearly. Existing registrations must behave as they do now.

The table stores finished ViewController instances and nothing else. AddController takes an instance, and the lookup ends by returning ControllerTable[controllerstring]. Whoever registers a controller therefore has to construct it first. IboxRouting does this in Initialize for fifteen controllers, from "discovery" to "editDevice", each with a new expression in the argument. All fifteen constructors run before any route is resolved, although one route needs only one controller.

The cause is the type of the stored value, so the remedy belongs in the table. I add AddLazyController, which takes the id and a Func<ViewController>, and I keep those functions in a second dictionary, FactoryTable. The alternative is to turn ControllerTable itself into a dictionary of functions and wrap every instance in a lambda. That would touch every existing path, and I would still need somewhere to remember the created instance. With two tables, an id moves from one to the other when its controller comes into being.

I give the method its own name and do not overload AddController. With an overload, a call passing a literal null as the second argument would become ambiguous between ViewController and the delegate type. A separate name leaves every present registration compiling exactly as it does today, and it tells the reader of a long registration list which controllers are deferred.

Two tables need a rule about which one counts, and I settle it at registration: an id is in at most one of them. AddController drops any pending function for the id after adding the instance, and AddLazyController drops any instance before storing the function. The last registration wins, whichever way it was made. Without this, registering an instance over a pending function would be undone at the next lookup, because the function would run and replace the instance. FactoryTable also has to exist before Initialize runs inside the constructor, so I create it in its field initializer.

Take the route 'RoomsOrdering/Show', whose prefix is lowercased to 'roomsordering'. Today the controller must already be in ControllerTable, otherwise the ArgumentException about no registered ViewController is thrown. With a function registered for "roomsOrdering", the lookup finds it in FactoryTable, calls it, hands the result to AddController, and then reaches the unchanged check and return. A second lookup finds nothing in FactoryTable and returns the same instance. For an id registered through AddController, the new block is skipped and the old lines decide; an unknown prefix still gets the same message.

Failure cases depend on the order of steps. The function runs before anything is stored, so if it throws, it stays registered and the next lookup tries again. If it returns null, I throw an InvalidOperationException that names the controller and the route, since storing null would only move the failure to whoever uses the result. A function that looks up its own id would call itself without end. I state that in the summary and do not track creations in progress. Looking up a different id from inside a function is fine.

Contains has to change as well, or it would report false for a deferred id until the first lookup and true afterwards. It now checks both tables and never runs a function. I leave its handling of case alone: Contains("headerImage") returns false today even though that id is registered, because stored ids are lowercase, and it returns false for a deferred "headerImage" too, while Contains("headerimage") returns true in both cases.

Tests should count calls to the function: none after registration or after Contains, one after the first lookup, still one after the second, with both lookups giving the same reference. They should also cover registering an instance over a function and a function over an instance, a function that throws once and then succeeds, and one that returns null. Whether a given controller in IboxRouting can safely be deferred depends on what its constructor does, which still has to be checked for each one, so I leave those registrations as they are.

@@ -10,6 +10,11 @@
     public abstract class RoutingTable
     {
         private Dictionary<string, ViewController> ControllerTable;
+
+        // Ids registered through AddLazyController whose controller has not been created yet. An
+        // id is in at most one of the two tables. Created here because Initialize, which runs
+        // inside the constructor, already fills it.
+        private Dictionary<string, Func<ViewController>> FactoryTable = new Dictionary<string, Func<ViewController>>();
 
         protected abstract void Initialize();
 
@@ -30,6 +35,22 @@
                 ControllerTable.Remove(id);
             
             ControllerTable.Add(id, controller);
+            FactoryTable.Remove(id);
+        }
+
+        /// <summary>
+        /// Registers a controller that is not created until a route first asks for it. The factory
+        /// is called once, and the instance it returns is used for all later lookups. If the
+        /// factory throws, it stays registered and the next lookup calls it again; if it returns
+        /// null, the lookup throws.
+        /// Ids are lowercased, and registering an id again replaces the earlier controller, whether
+        /// it was added here or through AddController. The factory must not look up its own id, as
+        /// that would call it again without end.
+        /// </summary>
+        public void AddLazyController(string id, Func<ViewController> factory) {
+            id = id.ToLower();
+            ControllerTable.Remove(id);
+            FactoryTable[id] = factory;
             
         }
 
@@ -50,6 +71,16 @@
                 throw new ArgumentException("The route '" + route + "' does not follow the pattern 'controllername/methodname'. Please rename the route.");
 
             var controllerstring = match.Groups[1].Value.ToLower();
+            Func<ViewController> factory;
+            if(FactoryTable.TryGetValue(controllerstring, out factory)) {
+                var created = factory();
+                if(created == null)
+                    throw new InvalidOperationException("The factory registered for controller '" + controllerstring + "' returned no ViewController (from route '" + route + "')");
+
+                // Stores the instance and drops the factory.
+                AddController(controllerstring, created);
+            }
+
             if(!ControllerTable.ContainsKey(controllerstring))
                 throw new ArgumentException("There is no ViewController registered for controller '" + controllerstring + "' (from route '" + route + "')");
             
@@ -58,10 +89,11 @@
 
         /// <summary>
         /// Unlike AddController and GetControllerByRoute, this does not lowercase the id, so a
-        /// mixed-case id reports false even when it is registered.
+        /// mixed-case id reports false even when it is registered. A controller that is registered
+        /// but not created yet counts as well, and asking does not create it.
         /// </summary>
         public bool Contains(string id) {
-            return ControllerTable.ContainsKey(id);
+            return ControllerTable.ContainsKey(id) || FactoryTable.ContainsKey(id);
         }
 
     }
